Lines drawn with Stretch alignment come out wrong in OutlinedText. A line containing spaces stops short of the right edge. An emoji or a letter with a combining accent is torn into separate pieces. The outline is painted over the glyphs, so text looks thinner than with other alignments, and a taller character in mid-line does not push the next line down. Stretched text should reach the right edge, keep each visible character whole, and look like the other alignments. LineOffset should match the drawn positions and keep one entry per UTF-16 unit; a line of one visible character records none.

The Stretch branch of OnRender has one promise to keep: the first character sits at x = 0 and the last one ends at ActualWidth. It measures the whole line once, divides the spare width by the number of gaps, and then draws character by character, moving right by the gap plus the width of what it has just drawn. That only works if the widths used for moving add up to the width used for working out the gap, and today they do not.

The clearest case is a space. FormattedText.Width leaves out trailing whitespace, and a string that is only a space is all trailing whitespace, so its Width is 0. The same space in the middle of the full line does count towards allWidth. The spare width is therefore computed as if the space takes room, while the drawing loop gives it none.

Take ActualWidth 140 and the line "a b", with each letter 10 wide and the space 5. The whole line measures 25, so diff is 115 / 2 = 57.5. The present loop puts "a" at 0, the space at 67.5 and "b" at 125, which makes "b" end at 135, one space width short. Every further inner space adds the same shortfall. If the space advances by 5, "b" starts at 130 and ends at 140.

Kerning is a quieter form of the same mismatch. A pair that is kerned inside the full line measures narrower there than as two separate strings, so the last letter can run past the edge. Swapping only the advance to WidthIncludingTrailingWhitespace would repair spaces and leave this. I prefer to sum the widths of the pieces that are really drawn and derive the gap from that sum, because then the two sides agree by construction.

The second fault is what the loop regards as a character. It iterates over char, which is one UTF-16 unit. An emoji outside the basic plane takes two units, so each half is formatted alone and neither half is a valid character. A base letter followed by a combining accent is also split, and the accent is pushed a full gap away from its letter.

StringInfo in System.Globalization, which the drawing code already relies on for CultureInfo, enumerates text elements and keeps both cases together. For "a", an emoji 20 wide and "b" at ActualWidth 140, the present code sees Length 4 and shares the spare width over three gaps. With elements there are two gaps of (140 - 40) / 2 = 50, so the emoji starts at 60 and "b" runs from 130 to 140. How far joined emoji sequences stay together depends on the runtime's own rules, and I accept whatever it reports.

The guard has to follow the same unit. Length > 1 lets a lone emoji into the stretch path, where it is cut in two. With an element count of one, the divisor would be zero, so the test must be on elements. A lone emoji then takes the path that a single letter takes today, and is drawn at the left. It also records nothing in LineOffset, as a single letter does not, which is a small visible difference for that input.

The third fault is paint order. The Stretch branch calls DrawGeometry with both Fill and the stroke pen, and WPF strokes after it fills, so the inner half of the pen covers the glyph. The other branch strokes first with a null fill and then fills on top. With a pen 4 wide, 2 units are eaten from each side of every stem in stretched text only, and a stem 3 wide vanishes under the outline. Both branches should go through one routine so that they cannot drift apart again.

Calling that routine per character would still leave a flaw: when characters sit close together, or overlap because the text is wider than the control and the gap is negative, the outline of one would land on the fill of its left neighbour. The whole-line branch has no such problem, since all its outlines go under all its fills. So I gather the geometries of a stretched line into a single GeometryGroup with the Nonzero fill rule and paint that once. The DrawText call for each piece stays where it is, underneath.

Line height is the last piece. After the loop, lineHeight grows by formattedText.Height, and at that point formattedText is the last character. If a fallback font makes a character in the middle taller, the next line can start too high, and the outcome depends on which character happens to come last. Taking the tallest piece removes that. For a line in one font all heights are equal, so nothing moves.

LineOffset needs care. OutlinedTextBehavior is a behavior attached to this control, and it probably looks up positions there by character index; that still has to be checked. I therefore keep the running key and the present meaning of the value, the start of the next character plus one more gap. An element of two units fills two consecutive keys with the same value, so later keys do not slide on a mixed line. Only the numbers change: in the "a b" example the entry for the space goes from 182.5 to 187.5, because "b" really starts at 130 now.

A trailing space deserves a mention. For "ab " in the same setup, the present total leaves the space out, diff is 60, "b" starts at 70 and the space itself starts at 140. Counting it gives a total of 25 and a gap of 57.5, so "b" starts at 67.5 and the space ends at 140. I do not trim it: the user has typed it, it already takes a gap today, and dropping it would break the index that LineOffset is keyed by.

The FormattedText constructor call appears three times with the same font arguments, differing only in the string. Since I need it for measuring the pieces and for the whole line, one small method for it keeps measuring and drawing on identical settings. Text decorations stay at the drawing sites, because they do not enter the widths. The comments that describe Stretch in terms of characters have to speak of text elements, or they mislead about the guard and the keys.

A test should render a Stretch control at a fixed width and check LineOffset. For a line of two or more elements, the last entry minus two gaps should equal ActualWidth, with and without inner spaces. An emoji between two letters should give four entries, the two middle ones equal, and a lone emoji should give none. Pixel checks can pin the paint order: with a thick Stroke in a colour different from Fill, the centre of a stem should show Fill under Stretch just as it does under Left. Lines in Left, Center and Right should come out as they do now.

@@ -2,8 +2,9 @@
  * Draws a TextBox's text itself as filled glyphs with a stroked outline, but only while Background
  * equals Brushes.Transparent; the base TextBox still handles typing and selection. OnRender
  * removes '\r', splits the text at '\n' and draws line after line downward. A line is either
- * placed whole by Alignment (Left, Center or Right) or, with Stretch, drawn one character at a
- * time so it spans the full width, with the x positions recorded in LineOffset. A separate caret
+ * placed whole by Alignment (Left, Center or Right) or, with Stretch, laid out one text element
+ * at a time so it spans the full width, with the x positions recorded in LineOffset. Every line
+ * gets its outline first and its fill on top, whatever the alignment. A separate caret
  * position is kept in CaretMargin and recomputed on selection and size changes. CarentWidth and
  * CarentHeight follow FontSize, and TextChanged invalidates the visual so the drawing keeps up
  * with edits.
@@ -30,8 +31,9 @@
         /// <summary>
         /// Cleared at the start of every render and filled only by Stretch lines. Keys come from
         /// one running counter that starts at 1 and is not reset between lines, so the second line
-        /// continues numbering after the first. Each value is the x where the next character starts
-        /// plus one more gap.
+        /// continues numbering after the first. Each value is the x where the next text element
+        /// starts plus one more gap. Every UTF-16 unit of a stretched line has its own key, so an
+        /// element of two units, such as an emoji, fills two keys with the same value.
         /// </summary>
         public Dictionary<int, double> LineOffset { get; set; } = new Dictionary<int, double>();
         public OutlinedText()
@@ -154,8 +156,8 @@
 
         /// <summary>
         /// Left, Center and Right position each line as a whole. Stretch spreads lines of two or
-        /// more characters across the width, while a one-character Stretch line matches no switch
-        /// case and is drawn at x = 0.
+        /// more text elements across the width, while a Stretch line of a single element matches
+        /// no switch case and is drawn at x = 0.
         /// </summary>
         public static readonly DependencyProperty AlignmentProperty;
 
@@ -205,55 +207,56 @@
                 foreach (var line in lines)
                 {
                     string lineCopy = String.IsNullOrEmpty(line) ? " " : line;
-                    // The length check keeps the gap calculation below from dividing by zero for a
-                    // single character.
-                    if (Alignment == HorizontalAlignment.Stretch && lineCopy.Length>1)
+                    List<string> elements = SplitTextElements(lineCopy);
+                    // The count check keeps the gap calculation below from dividing by zero for a
+                    // single text element, which can be longer than one char.
+                    if (Alignment == HorizontalAlignment.Stretch && elements.Count > 1)
                     {                     
-                        formattedText = new FormattedText(
-                                lineCopy,
-                                CultureInfo.GetCultureInfo("en-us"),
-                                FlowDirection.LeftToRight,
-                                new Typeface(FontFamily, FontStyle, FontWeight, FontStretch),
-                                FontSize,
-                                Fill);
+                        // The total is the sum of the same widths the drawing loop advances by.
+                        // Width would report 0 for a lone space, and the width of the whole line
+                        // can differ from the sum because of kerning.
+                        var elementTexts = new List<FormattedText>();
+                        double allWidth = 0;
+                        foreach (string element in elements)
+                        {
+                            FormattedText measuredText = CreateFormattedText(element);
+                            elementTexts.Add(measuredText);
+                            allWidth += measuredText.WidthIncludingTrailingWhitespace;
+                        }
                         //使最后一个字符贴近右侧
-                        double allWidth = formattedText.Width;
-                        // Spreads the spare width over the gaps between characters, so the last
-                        // character ends at the right edge. For example, ActualWidth 140 and "ab"
-                        // 20 wide give diff = 120 / 1 = 120: "a" is drawn at 0, and if it is 10
-                        // wide, "b" starts at 130 and ends at 140.
-                        double diff = (this.ActualWidth - allWidth) / (lineCopy.Length - 1);
-                        foreach (char c in lineCopy)
+                        // Spreads the spare width over the gaps between elements, so the last
+                        // element ends at the right edge. For example, ActualWidth 140 and "a b"
+                        // with widths 10, 5 and 10 give diff = 115 / 2 = 57.5: "a" is drawn at 0,
+                        // the space at 67.5, and "b" starts at 130 and ends at 140.
+                        double diff = (this.ActualWidth - allWidth) / (elements.Count - 1);
+                        double maxHeight = 0;
+                        var lineGeometry = new GeometryGroup { FillRule = FillRule.Nonzero };
+                        foreach (FormattedText elementText in elementTexts)
                         {
-                            formattedText = new FormattedText(
-                              c.ToString(),
-                              CultureInfo.GetCultureInfo("en-us"),
-                              FlowDirection.LeftToRight,
-                              new Typeface(FontFamily, FontStyle, FontWeight, FontStretch),
-                              FontSize,
-                              Fill);
+                            formattedText = elementText;
                             // Draw clip text.
                             formattedText.SetTextDecorations(TextDecorations);
                             _textGeometry = formattedText.BuildGeometry(new Point(lineOffset, lineHeight));                            
                             drawingContext.DrawText(formattedText, new Point(lineOffset, lineHeight));
-                            // Draw outlined text.
-                            drawingContext.DrawGeometry(Fill, new Pen(Stroke, strokeThickness), _textGeometry);
-                            lineOffset += (diff + formattedText.Width);
-                            LineOffset[lineIndex += 1] = lineOffset+diff;
+                            lineGeometry.Children.Add(_textGeometry);
+                            maxHeight = Math.Max(maxHeight, formattedText.Height);
+                            lineOffset += (diff + formattedText.WidthIncludingTrailingWhitespace);
+                            // One key per UTF-16 unit keeps the numbering in step with the text.
+                            for (int i = 0; i < formattedText.Text.Length; i++)
+                            {
+                                LineOffset[lineIndex += 1] = lineOffset + diff;
+                            }
                         }
-                        // The line advances by the height of its last character.
-                        lineHeight += formattedText.Height;
+                        // Painted once for the whole line, so the outline of one element never
+                        // covers the fill of its neighbour.
+                        DrawOutlinedGeometry(drawingContext, lineGeometry, strokeThickness);
+                        // The line advances by the height of its tallest element.
+                        lineHeight += maxHeight;
                         lineOffset = 0;
                     }
                     else
                     {
-                        formattedText = new FormattedText(
-                            lineCopy,
-                            CultureInfo.GetCultureInfo("en-us"),
-                            FlowDirection.LeftToRight,
-                            new Typeface(FontFamily, FontStyle, FontWeight, FontStretch),
-                            FontSize,
-                            Fill);
+                        formattedText = CreateFormattedText(lineCopy);
 
                         // Draw clip text.
                         formattedText.SetTextDecorations(TextDecorations);
@@ -276,9 +279,7 @@
                         _textGeometry = formattedText.BuildGeometry(new Point(lineOffset, lineHeight));
                         drawingContext.DrawText(formattedText, new Point(lineOffset, lineHeight));
                         lineHeight += formattedText.Height;
-                        // Draw outlined text.
-                        drawingContext.DrawGeometry(null, new Pen(Stroke, strokeThickness), _textGeometry);
-                        drawingContext.DrawGeometry(Fill, new Pen(Stroke, 0), _textGeometry);
+                        DrawOutlinedGeometry(drawingContext, _textGeometry, strokeThickness);
                     }
                 }
                 if (TrackItem.EditingItem.Value != null)
@@ -298,6 +299,46 @@
                 }
             }
     }
+
+        /// <summary>
+        /// Splits a line into the units a reader sees as one character. A surrogate pair, or a
+        /// base character with its combining marks, stays together in one string.
+        /// </summary>
+        private static List<string> SplitTextElements(string line)
+        {
+            var elements = new List<string>();
+            TextElementEnumerator enumerator = StringInfo.GetTextElementEnumerator(line);
+            while (enumerator.MoveNext())
+            {
+                elements.Add(enumerator.GetTextElement());
+            }
+            return elements;
+        }
+
+        /// <summary>
+        /// Formats text with this control's font and Fill, for measuring as well as drawing.
+        /// </summary>
+        private FormattedText CreateFormattedText(string text)
+        {
+            return new FormattedText(
+                text,
+                CultureInfo.GetCultureInfo("en-us"),
+                FlowDirection.LeftToRight,
+                new Typeface(FontFamily, FontStyle, FontWeight, FontStretch),
+                FontSize,
+                Fill);
+        }
+
+        /// <summary>
+        /// Strokes first and fills on top, so only the outer half of the outline stays visible and
+        /// the glyphs keep their full weight.
+        /// </summary>
+        private void DrawOutlinedGeometry(DrawingContext drawingContext, Geometry geometry, double strokeThickness)
+        {
+            drawingContext.DrawGeometry(null, new Pen(Stroke, strokeThickness), geometry);
+            drawingContext.DrawGeometry(Fill, new Pen(Stroke, 0), geometry);
+        }
+
         #region Properties
 
         /// <summary>
